The audit wrappers are meant to pass calls straight to the data-access layer, but they alter two things on the way. The grid, shipment grid and file-audit queries leave the configured DatabaseBinaryFileName on the object the caller passed in, so a search object comes back different from how it went in. The two single-record lookups rethrow data-access exceptions in a way that loses the original stack trace. After any of those three queries, the caller's object should hold its own DatabaseBinaryFileName again, even on failure, and lookup failures should keep their full trace. Query results must stay the same.

The comment at the top says these wrappers hand calls straight to the data-access classes. For the audit class that is not quite true, and the two deviations are side effects that a caller has no reason to expect. One is a property that stays overwritten on the caller's object, and the other is a stack trace that is cut short.

The first deviation is in SelectDocumentaryAuditForGrid, ArchivoConAuditoria and SelectDocumentaryAuditForGridShipment. Each one creates a DAL object, creates an AppSettingsBLL with li, reads the DatabaseBinaryFileName setting, assigns it to the object it received and then queries. Nothing puts the earlier value back. The comment in the grid method even states that the caller's object keeps this value after the call.

Take a Finder whose DatabaseBinaryFileName is null, with the setting holding "AuditFiles". Under the present lines the DAL sees "AuditFiles", and when SelectDocumentaryAuditForGrid returns, the caller's Finder also holds "AuditFiles". Under the new lines the DAL still sees "AuditFiles", but the caller gets the Finder back with null. If the Finder arrives with "Other", the query again runs with "AuditFiles", and the caller finds "Other" afterwards instead of the configured name.

The second deviation is in SelectAuditXDocumentTypeById and SelectAuditXDocumentTypeByIdDocReference. Both wrap the DAL call in a try block whose catch does nothing except throw ex. In C# that statement restarts the stack trace at the point of the rethrow. If SelectAuditXDocumentTypeById(7) fails deep inside the DAL, the exception that reaches the caller has a trace starting in the wrapper, and the frames that would locate the failing query are gone. Once the call is returned directly, the same exception object arrives with those frames intact.

I could write a bare throw in those catch blocks, but a catch that only rethrows has no purpose. Both methods also build an AuditXDocumentType that is never used, because the DAL result replaces it. Returning the DAL call directly removes both, and a null from the DAL still reaches the caller as null, exactly as it does today.

For the setting, the simplest idea is to add a try/finally to each of the three methods. That would work, but it would repeat the read, assign and restore sequence three times, and a further audit query could easily leave out the restore. The three bodies differ only in the DAL method they call, so I prefer one private generic method that owns the whole sequence and takes the DAL call as a delegate.

Another option is to copy the search object and put the setting on the copy. I decide against it because I would have to know every property that the DAL reads, and a property added later could silently be missing from the copy. The DAL might also write something back to the object it receives, which a copy would hide. Temporarily setting one property on the same instance leaves the DAL's input as it is now. Passing the setting as a separate argument would be cleaner still, but it means changing the DAL signatures, which goes beyond this class.

The restore has to sit in a finally block. If it came after the query as an ordinary statement, a failing query would leave the configured name on the caller's object, which is the most confusing moment for it to be wrong. The assignment of the setting comes just before the try, and the caller's value is saved before that, so the finally always has the right value to write back.

The order of the steps deserves care. Today the DAL object is created first, then the setting is read, and only then is the caller's object touched. I keep that order, so an error while reading the setting still surfaces before anything on the object has changed. A null Finder still fails with a NullReferenceException after the setting has been read, because the first access to the criteria comes at that point.

The delegate receives both the DAL object and the criteria, so each lambda works only on its own parameters. The result type is inferred from the DAL method: the two grid queries still return something that fits IList<DocumentAudited>, and ArchivoConAuditoria still returns a bool. Func lives in the System namespace, which is already imported. The project has to target a framework version that includes Func, which is probably the case but worth confirming in the build.

There is one assumption about the grid results. The restore happens as soon as the DAL call returns, so a list that read the criteria lazily would see the restored value. A method returning IList has most probably filled its list by then, but the DAL should be checked on this point.

The visible difference for callers is that the property no longer stays set. Code that runs ArchivoConAuditoria and then passes the same object to ExistsAuditXDocumentType would now pass its own value in the second call. If that second query relied on the leftover name, it worked only because of the call order, so the places that reuse one object need checking. Sharing one criteria object between threads also becomes less forgiving, since one call could restore the value while another is still querying. Search objects are probably created per request, so I record this as a limit rather than add a lock. Public signatures stay the same, and the callers I know of, such as the partial shipments page and the mass loading of partidas, use CodigosBLL, which this does not touch.

Several comments have to change with the code. The header says the setting is written onto the caller's object and stops there, so it needs to mention the restore. The comment about the value remaining on Finder becomes false and goes away with the assignment it describes. The parameter descriptions of the three queries should state what happens to the object, because that is now something a caller can rely on.

A test should pin down the value before, during and after a query. With the setting at "AuditFiles" and an object that starts at null or "Other", each of the three methods should query with "AuditFiles" and leave the starting value behind, and the same should hold when the DAL throws. For the two lookups, a test should force a DAL failure and check that the exception's StackTrace still contains the DAL method, and that a null result comes back as null. The DAL objects are created inside the class, so these are probably integration tests against a database.

@@ -3,8 +3,10 @@
  * straight to their data-access classes. Each method builds a new DAL object per call, and the
  * classes keep no state of their own besides the login info handed to the generic base. The audit
  * grid and file-audit queries first read the DatabaseBinaryFileName application setting and write
- * it onto the caller's object before querying. The DAL therefore gets that setting along with the
- * search criteria.
+ * it onto the caller's object for the duration of the query. The DAL therefore gets that setting
+ * along with the search criteria, and the caller's object has its own value back once the query
+ * ends, whether it succeeds or throws. Exceptions from the DAL reach the caller as they were
+ * thrown, with their stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     }
 
 
+    /// <summary>
+    /// Passes document audit calls to the DAL. Queries that depend on the DatabaseBinaryFileName
+    /// application setting all go through QueryWithDatabaseBinaryFileName, which lends the setting
+    /// to the caller's object and takes it back afterwards. An object must therefore not be shared
+    /// between threads while one of those queries is running on it.
+    /// </summary>
     public class AuditXDocumentTypeBLL : GenericBLL<AuditXDocumentType, AuditXDocumentTypeDAL, int, AuditXDocumentType>
     {
         /// <summary>
@@ -66,6 +74,35 @@
         public AuditXDocumentTypeBLL(LoginInfo li) : base(li) { }
 
         /// <summary>
+        /// Runs an audit query that needs the DatabaseBinaryFileName application setting. The
+        /// setting is on the given object only while the query runs; afterwards the object has its
+        /// own value back, also when the query throws.
+        /// </summary>
+        /// <typeparam name="TResult">type that the DAL query returns</typeparam>
+        /// <param name="criteria">object the caller handed in</param>
+        /// <param name="query">DAL call to run; it receives a new DAL object and the criteria</param>
+        /// <returns>exactly what the DAL query returns</returns>
+        private TResult QueryWithDatabaseBinaryFileName<TResult>(AuditXDocumentType criteria, Func<AuditXDocumentTypeDAL, AuditXDocumentType, TResult> query)
+        {
+            AuditXDocumentTypeDAL _DAL = new AuditXDocumentTypeDAL();
+            // Built with the same login info this instance received.
+            AppSettingsBLL _appSettingsBLL = new AppSettingsBLL(li);
+            // Read before the criteria are touched, so a failure here leaves them unchanged.
+            string databaseBinaryFileName = _appSettingsBLL.GetValueString("DatabaseBinaryFileName");
+
+            string callerValue = criteria.DatabaseBinaryFileName;
+            criteria.DatabaseBinaryFileName = databaseBinaryFileName;
+            try
+            {
+                return query(_DAL, criteria);
+            }
+            finally
+            {
+                criteria.DatabaseBinaryFileName = callerValue;
+            }
+        }
+
+        /// <summary>
         /// obtiene el registro que coincida con el identificador, en caso de no existir registro devuelve un objeto inicializado con null
         /// </summary>
         /// <param name="param"></param>
@@ -73,18 +110,8 @@
         public AuditXDocumentType SelectAuditXDocumentTypeById(int param)
         {
             AuditXDocumentTypeDAL obj = new AuditXDocumentTypeDAL();
-            // This new object is replaced by whatever the DAL returns, so the caller gets exactly
-            // the DAL result, including null if the DAL returns null.
-            AuditXDocumentType objAux = new AuditXDocumentType();
-            try
-            {
-                objAux = obj.SelectAuditXDocumentTypeById(param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objAux;
+            // The caller gets exactly the DAL result, including null if the DAL returns null.
+            return obj.SelectAuditXDocumentTypeById(param);
         }
 
         /// <summary>
@@ -95,35 +122,19 @@
         public AuditXDocumentType SelectAuditXDocumentTypeByIdDocReference(AuditXDocumentType param)
         {
             AuditXDocumentTypeDAL obj = new AuditXDocumentTypeDAL();
-            // As above, the pre-built object is discarded once the DAL call returns.
-            AuditXDocumentType objAux = new AuditXDocumentType();
-            try
-            {
-                objAux = obj.SelectAuditXDocumentTypeByIdDocReference(param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objAux;
+            // As above, the DAL result goes back as it is, null included.
+            return obj.SelectAuditXDocumentTypeByIdDocReference(param);
         }
 
         /// <summary>
         /// obtiene los datos del grid
         /// </summary>
-        /// <param name="Finder"></param>
+        /// <param name="Finder">search criteria; its DatabaseBinaryFileName is replaced by the
+        /// application setting during the query and restored afterwards</param>
         /// <returns></returns>
         public IList<DocumentAudited> SelectDocumentaryAuditForGrid(AuditXDocumentType Finder)
         {
-            AuditXDocumentTypeDAL obj = new AuditXDocumentTypeDAL();
-            // Built with the same login info this instance received.
-            AppSettingsBLL _appSettingsBLL = new AppSettingsBLL(li);
-
-            // Overwrites a property on the caller's Finder before the query, so the caller's
-            // object keeps this value after the call.
-            Finder.DatabaseBinaryFileName = _appSettingsBLL.GetValueString("DatabaseBinaryFileName");
-
-            return obj.SelectDocumentaryAuditForGrid(Finder);
+            return QueryWithDatabaseBinaryFileName(Finder, (dal, criteria) => dal.SelectDocumentaryAuditForGrid(criteria));
         }
 
         public void UpdateCreationDate(AuditXDocumentType obj)
@@ -142,14 +153,11 @@
         /// Performs the same setting lookup as the grid query, then asks the DAL for a yes/no
         /// answer about the given record.
         /// </summary>
+        /// <param name="objAuditXDocumentType">record to ask about; its DatabaseBinaryFileName is
+        /// restored after the query, as in the grid query</param>
         public bool ArchivoConAuditoria(AuditXDocumentType objAuditXDocumentType)
         {
-            AuditXDocumentTypeDAL obj = new AuditXDocumentTypeDAL();
-            AppSettingsBLL _appSettingsBLL = new AppSettingsBLL(li);
-
-            objAuditXDocumentType.DatabaseBinaryFileName = _appSettingsBLL.GetValueString("DatabaseBinaryFileName");
-
-            return obj.ArchivoConAuditoria(objAuditXDocumentType);
+            return QueryWithDatabaseBinaryFileName(objAuditXDocumentType, (dal, criteria) => dal.ArchivoConAuditoria(criteria));
         }
 
         public int ExistsAuditXDocumentType(AuditXDocumentType objAuditXDocumentType)
@@ -168,14 +176,11 @@
         /// Follows the same flow as SelectDocumentaryAuditForGrid but calls the shipment-specific
         /// DAL query.
         /// </summary>
+        /// <param name="Finder">search criteria; its DatabaseBinaryFileName is restored after the
+        /// query, as in the grid query</param>
         public IList<DocumentAudited> SelectDocumentaryAuditForGridShipment(AuditXDocumentType Finder)
         {
-            AuditXDocumentTypeDAL obj = new AuditXDocumentTypeDAL();
-            AppSettingsBLL _appSettingsBLL = new AppSettingsBLL(li);
-
-            Finder.DatabaseBinaryFileName = _appSettingsBLL.GetValueString("DatabaseBinaryFileName");
-
-            return obj.SelectDocumentaryAuditForGridShipment(Finder);
+            return QueryWithDatabaseBinaryFileName(Finder, (dal, criteria) => dal.SelectDocumentaryAuditForGridShipment(criteria));
         }
     }
 }
